The custom frame can move a window and read its current rectangle, but it has no way to ask Windows where the window would go when it is restored. When the form is maximized or minimized, the only rectangle available is the current one, so the normal size and position cannot be saved or put back. Expose the window placement calls so the frame can read and restore a window's normal bounds.

Today the placement support in User32 consists of MoveWindow, which takes separate ints, and GetWindowRect, which fills a RECT. GetWindowRect returns the rectangle the window has right now. That is right for a window in its normal state. For a maximized window it returns the maximized rectangle, and for a minimized one it returns the parked icon position. The rectangle the user actually dragged and sized is kept by Windows, but only GetWindowPlacement reports it, and only SetWindowPlacement restores it together with the show state. The form draws its own frame and probably has to remember its bounds across Classic View switches and sessions, so this is a real gap.

I will declare the WINDOWPLACEMENT structure with its POINT members and the two functions that use it. I am modelling the structure on TRACKMOUSEEVENT: a sequential class whose length field is set by an initializer to Marshal.SizeOf of the type. Win32 rejects the call unless length holds the structure's size, and an initializer means no caller can forget it. Because it is a class, the marshaller passes it by reference. GetWindowPlacement needs [In, Out] so that the filled-in values come back, while SetWindowPlacement only needs [In]. I also considered a struct passed by ref, as GetWindowRect does with RECT. That would leave every caller responsible for setting length, and C# structs cannot set a field default. The TRACKMOUSEEVENT pattern is already used in this file for exactly that reason.

I keep showCmd as a plain int. ShowWindowCommand only declares SW_SHOW, and the values placement reports are 1, 2 and 3 (normal, minimized, maximized). Typing the field with that enum would suggest every valid value is listed there. A comment on the field names the three values instead. POINT is new, but it is laid out like RECT: sequential ints, two of them here.

One edge case belongs in the documentation. rcNormalPosition is in workspace coordinates, not screen coordinates. On a monitor with a taskbar on the left or top, it is offset from what GetWindowRect would report for the same window, so it must not be passed to MoveWindow. Nothing existing changes: RECT, GetWindowRect and MoveWindow keep their signatures, and every current caller compiles as before. A test should check that Marshal.SizeOf(typeof(WINDOWPLACEMENT)) is 44 and that a fresh instance already carries that length. It should also call GetWindowPlacement on a maximized form and check that it returns true, with showCmd 3 and a normal rectangle smaller than the window rectangle.

As an example, take a form the user sized to 100,100–900,700 and then maximized. Under the present lines, GetWindowRect reports the maximized rectangle, which covers roughly the work area, and the 800 by 600 bounds cannot be recovered. With the new declarations, GetWindowPlacement returns showCmd 3 and rcNormalPosition 100,100,900,700, apart from the workspace offset. Handing that same object to SetWindowPlacement later brings the window back maximized, with a correct restore size.

@@ -57,6 +57,35 @@
 			public int bottom;
 		}
 
+		[StructLayout(LayoutKind.Sequential)]
+		public struct POINT
+		{
+			public int x;
+			public int y;
+		}
+
+		/// <summary>
+		/// A class rather than a struct, so the marshaller passes it by reference. rcNormalPosition
+		/// is the restored rectangle in workspace coordinates, not screen coordinates.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public class WINDOWPLACEMENT
+		{
+			/// <summary>
+			/// Get/SetWindowPlacement require length to hold the structure's size, so it is filled
+			/// in here.
+			/// </summary>
+			public int length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+			public int flags;
+			/// <summary>
+			/// 1 for normal, 2 for minimized, 3 for maximized.
+			/// </summary>
+			public int showCmd;
+			public POINT ptMinPosition;
+			public POINT ptMaxPosition;
+			public RECT rcNormalPosition;
+		}
+
 		/// <summary>
 		/// With wParam true on WM_NCCALCSIZE, rgrc0 holds the proposed window rectangle on input
 		/// and the client rectangle on return.
@@ -200,6 +229,16 @@
 		public static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect);
 
 		/// <summary>
+		/// Unlike GetWindowRect, this also reports the restored rectangle of a maximized or
+		/// minimized window.
+		/// </summary>
+		[DllImport("user32.dll")]
+		public static extern bool GetWindowPlacement(IntPtr hWnd, [In, Out] WINDOWPLACEMENT lpwndpl);
+
+		[DllImport("user32.dll")]
+		public static extern bool SetWindowPlacement(IntPtr hWnd, [In] WINDOWPLACEMENT lpwndpl);
+
+		/// <summary>
 		/// Every DC from GetWindowDC must be returned with ReleaseDC.
 		/// </summary>
 		[DllImport("user32.dll")]
